When a node does not answer GetBulk, an SNMP v2c or v3 job finds this out again for every subtree or transform request in the batch. Each one starts with a GetBulk walk that comes back empty or failed, then repeats it with GetNext. On a large batch the wasted queries can use up much of the job's time. Once a run has seen GetNext work where GetBulk returned nothing, the remaining walks in that run should go straight to GetNext. Nodes where GetBulk works, even partly, must keep using it, and each new run should try GetBulk afresh.

The choice between GetBulk and GetNext is made inside the request loop, once per request. Both the transform branch and the GetSubtree case compute useGetBulk from jobDescription.SNMPVersion alone, so every version except SNMP1 begins with GetBulk. If that pass gives no labels, or does not end in Success, the same walk is repeated with GetNext. The fallback itself is sound. The trouble is that its outcome lives in a local variable and is forgotten as soon as the loop moves to the next request.

Take a version 2 job with three GetSubtree requests, for 1.3.6.1.2.1.2.2.1.2, 1.3.6.1.2.1.2.2.1.10 and 1.3.6.1.2.1.2.2.1.16, against a node that answers GetNext but never GetBulk. Today useGetBulk is true at the start of all three, so the run makes three failing GetBulk attempts and three GetNext walks. If a failure means waiting for a timeout, which is probably the usual case, that wait is paid three times to learn one fact. With the new behaviour the first request still pays it, its GetNext walk succeeds, and the other two start with useGetBulk false. One failed attempt remains instead of three.

The fact belongs to the run, because all requests in a job go to the same node through the same session template. So I keep it in a private field, getBulkUnanswered, next to session. A static field, or something keyed by address, would carry the lesson across jobs, but then a node that was briefly unwell would lose GetBulk for as long as the process lives, and I would need a rule for forgetting. ExecuteInternal sets the field to false right after it builds the template. The callers I know of in the example program and the tests run Execute on a new SnmpJob, where the field is false anyway, but the reset keeps the meaning right if an instance is ever run twice.

The important question is what counts as evidence. A failed GetBulk alone is not enough: if the node is down, GetNext fails as well and nothing has been learned about GetBulk. So I only draw the conclusion after the GetNext retry has succeeded. For a subtree that means result.ResultType is Success after the second pass. For a transform request ResultType is already Success before any walk starts, so it says nothing, and I look at result.Labels.Count instead.

There is a second trap in the subtree case. GetBulk may deliver some rows and then fail part way, for instance because one reply is lost. Such a node plainly does speak GetBulk, and moving the whole run to GetNext would make every later large table slower. The present code clears result.OIDs before the retry, which destroys exactly that information, so I record whether there were rows before the clear. As an example, if the first pass collects 20 rows and then errors, the recorded value is true, the retry runs as it does now, and the next request still starts with GetBulk. If the first pass collects 0 rows and the retry succeeds, later walks start with GetNext.

The transform branch needs no such extra check, since its retry only happens when the label list is empty. If GetBulk gives 0 labels and GetNext gives 4, the run switches. If both give 0, the label column may simply not exist on that node, so the field stays false and the next request tries GetBulk as before. That matters because a missing label column is a perfectly ordinary situation and should not cost the run its faster query type.

Both branches repeat the same version comparison, and each would now need the same second condition. I put the decision in one small method, ShouldUseGetBulk, so the two places cannot drift apart, and the remark about SNMPv1 moves there with it. SNMP1 still yields false every time, so version 1 jobs never reach either retry and never set the field. A second method, StopUsingGetBulk, sets the field and writes one debug line naming the OID that led to the decision, which explains why a later walk uses GetNext.

There is one cost I accept. After the switch, a request gets a single GetNext walk, where before it had a GetBulk pass followed by a GetNext pass. If the first GetBulk was lost by chance, later tables in that run are walked more slowly, and a GetNext failure has no second pass behind it. The failing GetBulk pass was hardly a useful retry on a node that ignores it, though, and the next run starts clean. The alternative of waiting for two or three failures before switching would soften this, but it adds a threshold nobody has a good value for.

For anyone consuming the results, little changes. Requests are still processed in the same loop, the label walk that follows a successful subtree still receives the same useGetBulk variable, and a subtree that fails under both query types still ends with whatever the GetNext pass put on the result. What can be noticed is fewer queries to the node and a shorter run.

Tests should count query types against a responder that ignores GetBulk: two subtree requests should produce GetBulk attempts for the first only, with rows for both. A responder that fails GetBulk after some rows should still see GetBulk on the second request, and one that answers nothing should see it on every request. A transform request followed by a subtree request would pin down that the two branches share the conclusion, and a second Execute on the same instance should begin with GetBulk again. Whether the existing tests already have a suitable responder still has to be checked.

@@ -45,6 +45,12 @@
         /// </summary>
         private SNMPRequest session;
         /// <summary>
+        /// Set by StopUsingGetBulk once a GetNext walk has worked where GetBulk returned nothing, so
+        /// the remaining walks of the run start with GetNext. ExecuteInternal resets it for each
+        /// run.
+        /// </summary>
+        private bool getBulkUnanswered;
+        /// <summary>
         /// Set by Cancel and read by CheckCancellation before each query; it is never reset, so a
         /// cancelled instance stays cancelled.
         /// </summary>
@@ -181,6 +187,9 @@
                 // SetupRequest.
                 session = CreateRequest(jobDescription);
 
+                // Every run finds out for itself whether the node answers GetBulk.
+                getBulkUnanswered = false;
+
                 // process each request separately, in order to account for causes where some oids are not supported
                 foreach (SnmpRequest request in jobDescription.Requests)
                 {
@@ -202,8 +211,7 @@
                             result.ResultType = SnmpResultType.Success;
                             if (!string.IsNullOrEmpty(request.OIDLabel))
                             {
-                                // GetBulk is not part of SNMPv1, so version 1 walks with GetNext.
-                                bool useGetBulk = jobDescription.SNMPVersion != SNMPVersion.SNMP1;
+                                bool useGetBulk = ShouldUseGetBulk(jobDescription);
                                 ProcessLabelRequest(jobDescription, request.OIDLabel, request.OIDLabel, useGetBulk, result);
                                 // An empty label list after a GetBulk walk is retried once with
                                 // GetNext; a GetNext walk that found nothing is not retried.
@@ -213,6 +221,10 @@
                                     {
                                         result.ErrorMessage = string.Empty;
                                         ProcessLabelRequest(jobDescription, request.OIDLabel, request.OIDLabel, false, result);
+                                        // If both walks are empty the labels may just not exist,
+                                        // which says nothing about GetBulk.
+                                        if(result.Labels.Count > 0)
+                                            StopUsingGetBulk(request.OIDLabel);
                                     }
                                 }
                             }
@@ -234,7 +246,7 @@
                                 case SnmpRequestType.GetSubtree:
 
                                     {
-                                        bool useGetBulk = jobDescription.SNMPVersion != SNMPVersion.SNMP1;
+                                        bool useGetBulk = ShouldUseGetBulk(jobDescription);
 
                                         ProcessSubtreeRequest(jobDescription, request.OID, request.OID, useGetBulk, result);
                                         // A first pass under GetBulk that does not end in Success
@@ -247,10 +259,17 @@
                                             // retry after switching the getbulk flag
                                             if(useGetBulk)
                                             {
+                                                // Rows from a walk that broke off later still show
+                                                // that the node answers GetBulk.
+                                                bool bulkReturnedRows = result.OIDs.Count > 0;
+
                                                 useGetBulk = false;
                                                 result.OIDs.Clear();
                                                 result.ErrorMessage = string.Empty;
                                                 ProcessSubtreeRequest(jobDescription, request.OID, request.OID, useGetBulk, result);
+
+                                                if(!bulkReturnedRows && result.ResultType == SnmpResultType.Success)
+                                                    StopUsingGetBulk(request.OID);
                                             }
                                         }
 
@@ -284,6 +303,25 @@
                 }
                 return jobResult;
             }
+        }
+
+        /// <summary>
+        /// Decides the query type a walk starts with. GetBulk is not part of SNMPv1, so version 1
+        /// always walks with GetNext; other versions use GetBulk until StopUsingGetBulk is called.
+        /// </summary>
+        private bool ShouldUseGetBulk(SnmpJobDescription jobDescription)
+        {
+            return jobDescription.SNMPVersion != SNMPVersion.SNMP1 && !getBulkUnanswered;
+        }
+
+        /// <summary>
+        /// Makes the remaining walks of this run start with GetNext.
+        /// </summary>
+        /// <param name="rootOID">The OID whose walk worked only with GetNext</param>
+        private void StopUsingGetBulk(string rootOID)
+        {
+            log.DebugFormat("GetBulk returned nothing for {0} but GetNext did - using GetNext for the rest of the job.", rootOID);
+            getBulkUnanswered = true;
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
